The rotation and crop checks on a thermal JPEG each read only one or two pixels. A rotation that gets the rest of the image wrong, or a crop that is off by one at its far edges, still passes. Half and three-quarter turns are not exercised at all. The open test also reads a single pixel of the known grid. Every pixel should be compared with what the grid says it must be after each transformation, and a failure should report which pixel differs. These paths move every pixel, so one sample proves very little.

The sample grid used throughout these tests has a simple rule: pixel (x, y) reads 300 + x + 10y K. The open test and the rotate/crop test lean on that rule, but each checks it at only one or two points per step. The open test reads (3, 4) and expects 343. After `jpg.Rotation = 90` the rotate test reads `At(jpg, Height - 1 - 1, 2)` and expects 312. After the crop it reads the crop's (0, 0) and (2, 3). After `ResetCrop` it reads (7, 5) and expects 357. Everything else in the image is taken on trust.

That is the weakness. Rotation and cropping rewrite every pixel, so a mistake there usually hits many pixels but need not hit the sampled one. Take a rotation that handles the top rows correctly but writes the bottom rows to the wrong place. It can still put 312 at (Height - 2, 2) and pass today. The same goes for a crop that copies the right stride for its first rows but drifts later. The current crop, Rectangle(2, 1, 3, 4), also never reaches the grid's right or bottom edge. An off-by-one that drops the last column or row of the source would go unnoticed. And after `jpg.Rotation = 0` the test never checks that the original grid comes back. It goes straight on to cropping and trusts that rotating back was lossless.

I want one small helper that walks a width × height area and compares every pixel with a rule. Because the rule is closed-form, each assertion can state the expected image in one line. I considered comparing against `Values(jpg)` of a freshly opened copy, the way the save test compares two images. That works for "back to the grid", but it cannot express a rotated or cropped expectation without rebuilding those transformations in the test. A rule in coordinates can, and it documents the expected mapping right where it is used.

The failure message matters too. `Assert.Equal` on two doubles inside a loop would stop at the first mismatch without saying which pixel it was. I build two lists of (X, Y, Value) tuples, one from the rule and one from the image, and compare the lists. The collection comparison then reports the first differing element, coordinates included. The helper takes the reader as a `Func<int, int, double>`, called as `(x, y) => At(jpg, x, y)`. That way it does not need to name the type `Open` returns, and it uses only `At`, which the tests already call. `At` must return a double, because the reset assertion builds a tuple that ends in 357.0 and compares it with one that ends in `At(jpg, 7, 5)`. So the lambda fits the delegate directly. Rules written with integer arithmetic convert implicitly to double.

For the quarter turn, the existing single-pixel check already fixes the direction. Grid (2, 1) lands at (Height - 2, 2), which matches clockwise: grid (x, y) goes to (Height - 1 - y, x). Inverting that, rotated pixel (x, y) reads grid (y, Height - 1 - x). The rule is 300 + y + 10(Height - 1 - x), over Height columns and Width rows. For rotated (0, 0) this gives 300 + 0 + 10·5 = 350, the grid's bottom-left corner, as a clockwise turn should. For rotated (Height - 2, 2) it gives 300 + 2 + 10 = 312, the value the current assertion expects. So the new check agrees with the old one where they overlap.

After `jpg.Rotation = 0` I add two checks. The first is that the event handler saw 0.0 and the size is back to Width × Height. The second is the full-grid rule, because the crop coordinates in the next step depend on the grid really being restored. The `rotation` variable holds 90 until the event fires again, so checking it for 0.0 also shows that turning back raises `RotationChanged`.

For the crop at (2, 1) with size 3 × 4, crop pixel (x, y) is grid (2 + x, 1 + y). The rule is 300 + (2 + x) + 10(1 + y). At (0, 0) that is 312 and at (2, 3) it is 344, the same as the two existing assertions. Now the other ten pixels are covered as well.

After `ResetCrop` the existing tuple checks the width and pixel (7, 5). I add the height and the full grid. I also add a second crop that touches the far edges, Rectangle(Width - 3, Height - 2, 3, 2), which is (5, 4) to (7, 5) on this 8 × 6 grid. Its pixel (2, 1) must read 357, the grid's last pixel, and the whole 3 × 2 area must match 300 + (5 + x) + 10(4 + y). A crop that stops one column or row short of the source edge fails here, and the earlier crop could not catch that. After that crop I reset again and check that `IsCropped` is false and the size is the full grid. The crop event handler is still attached, so `crop.Value` is the new rectangle, and I assert that too.

Half and three-quarter turns get a new test of their own. They use the same property, and today nothing shows they work. A half turn keeps the size, and rotated (x, y) reads grid (Width - 1 - x, Height - 1 - y). Its (0, 0) is therefore the grid's (7, 5), 357 K. Three quarter turns clockwise are a quarter turn counter-clockwise. Grid (x, y) goes to (y, Width - 1 - x), so rotated (x, y) reads grid (Width - 1 - y, x). Its (0, 0) is the grid's top-right (7, 0), 307 K, and the size is Height × Width. I also check the single corner values explicitly, so a wrong direction shows up as a plain number next to the full comparison.

One assumption here is that `Rotation` is an absolute angle, not a step added to the current one. Setting 270 after 180 must then mean 270 from the original. The existing test already relies on this when it sets 90 and then 0 and expects the original crop coordinates, so I rely on it the same way. The new test ends by going back to 0 and checking the grid once more.

The open test gets the full-grid check right after its pixel (3, 4). This is the base case for everything else: if opening already scrambled rows, every later check would fail for the wrong reason. With this check, such a failure points at the open step.

Nothing in the existing assertions is loosened. The one-pixel checks stay, and their comments stay true. The new checks only add cases and add coverage around them. The lambda parameters x and y do not clash with any locals in these methods, which hold only `jpg`, `rotation` and `crop`. The helper is private and static, uses `Func` and `List`, both of which the file already imports through `System` and `System.Collections.Generic`, and calls only `Assert.Equal`.

@@ -48,6 +48,9 @@
             Assert.Equal("roof, east side", jpg.ThermalImage.Description);
             // The grid reads 300 + x + 10y K, so pixel (3, 4) is 343 K.
             Assert.Equal(300 + 3 + 10 * 4, At(jpg, 3, 4));
+            // Every other pixel must follow the same rule, so a misplaced row or column cannot
+            // hide behind the one pixel above.
+            AssertPixels(Width, Height, (x, y) => At(jpg, x, y), (x, y) => 300 + x + 10 * y);
         }
 
         [Fact]
@@ -118,8 +121,16 @@
             Assert.Equal((90.0, Height, Width), (rotation, jpg.ThermalImage.Width, jpg.ThermalImage.Height));
             Assert.Empty(jpg.ThermalImage.Measurements);
             Assert.Equal(300 + 2 + 10 * 1, At(jpg, Height - 1 - 1, 2));
+            // A quarter turn clockwise sends the grid's (x, y) to (Height - 1 - y, x), so the
+            // rotated pixel (x, y) reads the grid's (y, Height - 1 - x); an image that is right at
+            // the one pixel above but wrong elsewhere fails here.
+            AssertPixels(Height, Width, (x, y) => At(jpg, x, y), (x, y) => 300 + y + 10 * (Height - 1 - x));
 
             jpg.Rotation = 0;
+            // Turning back raises the event again and restores the grid exactly, not just its
+            // size.
+            Assert.Equal((0.0, Width, Height), (rotation, jpg.ThermalImage.Width, jpg.ThermalImage.Height));
+            AssertPixels(Width, Height, (x, y) => At(jpg, x, y), (x, y) => 300 + x + 10 * y);
             // Rotation is back to 0, so the crop is in grid coordinates: its pixel (0, 0) is the
             // grid's (2, 1), 312 K, and its (2, 3) is the grid's (4, 4), 344 K.
             jpg.SetCrop(new Rectangle(2, 1, 3, 4));
@@ -127,11 +138,51 @@
             Assert.Equal((3, 4), (jpg.ThermalImage.Width, jpg.ThermalImage.Height));
             Assert.Equal(300 + 2 + 10 * 1, At(jpg, 0, 0));
             Assert.Equal(300 + 4 + 10 * 4, At(jpg, 2, 3));
+            // Every pixel of the crop is the grid's pixel shifted by the crop's corner (2, 1).
+            AssertPixels(3, 4, (x, y) => At(jpg, x, y), (x, y) => 300 + (2 + x) + 10 * (1 + y));
 
             jpg.ResetCrop();
             // Resetting reports a null region and brings back the full grid, where pixel (7, 5) is
             // 300 + 7 + 50 = 357 K.
             Assert.Equal((false, (Rectangle?)null, Width, 357.0), (jpg.IsCropped, crop, jpg.ThermalImage.Width, At(jpg, 7, 5)));
+            Assert.Equal(Height, jpg.ThermalImage.Height);
+            AssertPixels(Width, Height, (x, y) => At(jpg, x, y), (x, y) => 300 + x + 10 * y);
+
+            // A crop reaching the grid's right and bottom edges keeps the last column and row:
+            // its pixel (2, 1) is the grid's (7, 5), 357 K.
+            jpg.SetCrop(new Rectangle(Width - 3, Height - 2, 3, 2));
+            Assert.Equal((true, new Rectangle(Width - 3, Height - 2, 3, 2), 3, 2), (jpg.IsCropped, crop.Value, jpg.ThermalImage.Width, jpg.ThermalImage.Height));
+            Assert.Equal(357.0, At(jpg, 2, 1));
+            AssertPixels(3, 2, (x, y) => At(jpg, x, y), (x, y) => 300 + (Width - 3 + x) + 10 * (Height - 2 + y));
+            jpg.ResetCrop();
+            Assert.Equal((false, Width, Height), (jpg.IsCropped, jpg.ThermalImage.Width, jpg.ThermalImage.Height));
+        }
+
+        [Fact]
+        public void RotatesByHalfAndThreeQuarterTurns()
+        {
+            using var jpg = Open(Jpeg(Grid()));
+            double rotation = 0;
+            jpg.RotationChanged += (s, e) => rotation = e.Rotation;
+
+            // A half turn keeps the size and sends the grid's (x, y) to (Width - 1 - x, Height - 1
+            // - y): the rotated pixel (0, 0) is the grid's (7, 5), 357 K.
+            jpg.Rotation = 180;
+            Assert.Equal((180.0, Width, Height), (rotation, jpg.ThermalImage.Width, jpg.ThermalImage.Height));
+            Assert.Equal(357.0, At(jpg, 0, 0));
+            AssertPixels(Width, Height, (x, y) => At(jpg, x, y), (x, y) => 300 + (Width - 1 - x) + 10 * (Height - 1 - y));
+
+            // Three quarter turns clockwise swap width and height and send the grid's (x, y) to
+            // (y, Width - 1 - x): the rotated pixel (0, 0) is the grid's (7, 0), 307 K.
+            jpg.Rotation = 270;
+            Assert.Equal((270.0, Height, Width), (rotation, jpg.ThermalImage.Width, jpg.ThermalImage.Height));
+            Assert.Equal(307.0, At(jpg, 0, 0));
+            AssertPixels(Height, Width, (x, y) => At(jpg, x, y), (x, y) => 300 + (Width - 1 - y) + 10 * x);
+
+            // Back at 0 the grid is untouched.
+            jpg.Rotation = 0;
+            Assert.Equal((0.0, Width, Height), (rotation, jpg.ThermalImage.Width, jpg.ThermalImage.Height));
+            AssertPixels(Width, Height, (x, y) => At(jpg, x, y), (x, y) => 300 + x + 10 * y);
         }
 
         [Fact]
@@ -229,5 +280,20 @@
             // A mask needs one byte per pixel; a mask one byte short is refused.
             Assert.Throws<InvalidOperationException>(() => jpg.Measurements.Mask = new byte[Width * Height - 1]);
         }
+
+        // Compares every pixel of a width × height image with a rule, listing the coordinates
+        // with each value so that a failure names the first pixel that differs.
+        private static void AssertPixels(int width, int height, Func<int, int, double> actual, Func<int, int, double> expected)
+        {
+            var want = new List<(int X, int Y, double Value)>();
+            var got = new List<(int X, int Y, double Value)>();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    want.Add((x, y, expected(x, y)));
+                    got.Add((x, y, actual(x, y)));
+                }
+            Assert.Equal(want, got);
+        }
     }
 }
